When a monitoring task is created after a folder is approved, the person assigned to it gets no mail. They only get one if the task is later replanned. So a fresh REVIEWEX or MONITORINGEX task with a near term can sit unnoticed, even though the same task would trigger a mail after a replan.

Creating an MR task should be able to notify the fulfiller by exactly the same rules as a replan: same task types, same term windows and same mail texts, with a link to the new task. Callers that do not supply the application address should keep today's behaviour and send nothing.

Two methods in this class handle the life of an MR task. `CreateNewMRTask` builds a new one through `GenerateSystemTask`, and `RePlaneMRTask` moves an existing one to a new term and owner. Only the replan path knows about notifications. After calling `RM_TASK_PKG.RePlaneMRTask` it checks `idFulFiller`, and for a REVIEWEX task it sends a mail when the term lies between `DateTime.Now.AddMonths(-1)` and `DateTime.Now.AddMonths(1)`. For a MONITORINGEX task it sends one when the term is at most `DateTime.Now.AddMonths(1)`. The creation path ends after `GenerateSystemTask` and tells nobody anything. A fulfiller who receives a brand-new task with a term next week gets no mail. If the same task were replanned to that same term, they would get one. That asymmetry is the gap.

The creation path cannot simply send a mail today, for two reasons. The first is that the mail body needs a link to the task, and `GetTaskUrl` needs the task id. `GenerateSystemTask` does read `aIdTask` back from the procedure into `idTask`, but its comment says the value is used only for the log line, and the method returns `void`. The id is thrown away before the caller can use it. The second is that `CreateNewMRTask` has no application address to build the link from. Of the two, only `RePlaneMRTask` takes an `appUrl`.

For the id, I make `GenerateSystemTask` return the `long` it already computes. Its only caller in this class is `CreateNewMRTask`, which ignores the result today. Any outside caller that treats it as a statement keeps compiling, because a discarded return value is legal in C#. The comment about the returned values has to change, since it would otherwise claim the id is used only for logging. The code still is log-only, so that half of the comment stays. I also add a `returns` line to the summary.

For the address, I add a trailing optional parameter `string appUrl = null` to `CreateNewMRTask`. The executor calls it with ten positional arguments, ending with `req.IdFolder`, and that call still binds exactly as before. Since it passes no address, it keeps sending nothing until someone decides to hand in `applicationUrl`, which it already passes to the replan. I deliberately make the new notification require a non-empty `appUrl` as well as a fulfiller. Sending a mail whose link begins with "app/MainFrame.aspx" and no host would be worse than sending none. Making the absent address mean "no notification" also keeps the change inert for current callers. The replan path keeps its existing condition, which is only `idFulFiller != null`, so its behaviour does not shift under anyone.

The rules themselves must not be written twice. The two `if` blocks inside `RePlaneMRTask` already repeat the same mail-sending code with different resource keys. Copying them into `CreateNewMRTask` would give four near-identical blocks whose windows could drift apart. I move the decision and the sending into one private helper, `SendMRTaskNotification`. It takes the task type, id, term, fulfiller and address, picks the subject and body keys, and sends the mail. Both public methods call it when they have a fulfiller. The helper is private because it is an internal detail of this class, and the executor should keep talking to the public operations only.

Inside the helper, the task-type checks become an `if` / `else if` / `else return`. In the old code the two checks were independent `if`s, but `taskTypeCode` cannot equal both "REVIEWEX" and "MONITORINGEX", so at most one of them ever fired. The chained form gives the same result and lets a single send sit after the choice. The comparisons keep their exact bounds. REVIEWEX still uses `>=` on the lower bound and `<=` on the upper, and MONITORINGEX still has only the `<=` upper bound, so past terms are included as before. Mail failures are still passed to `log.Error(exc)` and never thrown, so neither the replan nor the creation is undone by a mail problem. The comments that explain the windows and name the recipients move with the conditions they describe, so they stay true.

One small thing changes along the way. The old REVIEWEX test read `DateTime.Now` twice, once per bound, and the MONITORINGEX test read it again. The helper reads the clock once into `now` and derives both bounds from it. The two readings used to be microseconds apart, so nothing a user could notice depends on this. It does mean the window is defined against one moment, which is what the existing comment ("within one month either side of now") already assumes. `RePlaneMRTask` still passes `DateTime.Now` separately as `aNow` to the procedure, and I leave that alone.

The id passed to the helper is a `long`, while `GetTaskUrl` takes `object`. Boxing a `long` and calling `ToString()` yields the same digits the replan path produced from its `long idTask` before. `GetTaskUrl` itself stays as it is. It still requires the address to end with "/", and that contract is the same for both paths. `SendEmail` previously received `(long)idFulFiller`. The helper takes the fulfiller already unwrapped as `long`, and the casts move to the two call sites, each guarded by a null check.

Here is an example. Take a REVIEWEX task with a term ten days ahead, fulfiller 7, new task id 42, and `appUrl` "x/". Today a replan of task 42 sends the review mail with the link "x/app/MainFrame.aspx?PgUrl=Rcb/TaskDetailView.ascx&IdTab=KU&IdTask=42", and creating the task sends nothing. After the change, the replan sends the identical mail. Creating the task with `appUrl` "x/" now also sends the review mail, linking to task 42. Creating it without an address, as the executor currently does, still sends nothing.

A second example is a MONITORINGEX task with a term two months ahead. It is outside `now.AddMonths(1)`, so no mail goes out, whether the task is created or replanned, before or after the change. A MONITORINGEX task whose term was three weeks ago is inside the window. It mails on replan as before, and it now also mails on creation when an address is given.

There are a few edge cases. Creation with `idFulFiller` null skips the helper entirely, as the replan does. Creation with an empty string for `appUrl` is treated like a missing address. `Convert.ToInt64(outIdTask.Value)` already runs on every call today, so returning its value adds no new failure mode. If the procedure ever handed back DBNull, that would already throw before the change. Task types other than the two named ones reach the `else` branch and return without touching mail, which matches the old code, where neither `if` matched.

A test should pin the windows through the helper's callers. For REVIEWEX it should cover a term exactly one month back and exactly one month ahead, both of which mail, and a term just beyond either, which does not. For MONITORINGEX it should cover a far-past term, which mails, and a term just over a month ahead, which does not. It should also assert that `CreateNewMRTask` with no `appUrl`, or with no fulfiller, never reaches the mail service. Another check should confirm that the link in a creation mail carries the id returned by `GenerateSystemTask`. Finally, a replan test should confirm that the body and subject keys are the same ones used before.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Metoda pro generovani systemovych tasku
         /// </summary>
-        public static void GenerateSystemTask(DBLib db, string taskTypeCode, string descr, string note,
+        /// <returns>Id vygenerovaneho tasku</returns>
+        public static long GenerateSystemTask(DBLib db, string taskTypeCode, string descr, string note,
             long idObject, string objectTypeCode, DateTime taskTerm, long? idLimit, long? idPartner, string bgNumber,
             long idAuthor, long? idNextOwner, long? idNextUG, string nextUGCode, long idUser, string user)
         {
@@ -69,30 +70,42 @@
 
             db.ExecuteProcedure("RM_TASK_PKG.GenerateSystemTask", aParams);
 
-            // The returned id and code are used only for the log line.
+            // The returned code is used only for the log line; the id is also handed back to the
+            // caller, so that notifications can link to the new task.
             long idTask = Convert.ToInt64(outIdTask.Value);
             string taskCode = outTaskCode.Value.ToString().Trim();
 
             log.InfoFormat("GenerateSystemTask (taskType:{0}, idTask:{1}, code:{2})", taskTypeCode, idTask,
                 taskCode);
+
+            return idTask;
         }
 
         /// <summary>
         /// Vygenerovani noveho tasku po schvaleni RM
         /// </summary>
+        /// <param name="appUrl">Adresa aplikace pro odkaz v notifikaci; bez ni se notifikace neodesila</param>
         public static void CreateNewMRTask(DBLib db, string taskTypeCode, long idPartner, 
             string objectTypeCode, DateTime taskTerm, long idAuthor, long? idFulFiller, 
-            long idUser, string user, long idFolder)
+            long idUser, string user, long idFolder, string appUrl = null)
         {
             // idPartner is passed both as the task object and as the partner. idFulFiller becomes
-            // the next owner, and the description is left empty.
+            // the next owner, and the description is left empty. When appUrl is given and a
+            // fulfiller is set, the fulfiller is notified by the same rules as after a replan.
             log.InfoFormat("CreateNewMRTask(idFolder:{0}, taskTypeCode:{1}, idPartner:{2}, taskTerm:{3}, idAuthor:{4}, idFulFiller:{5}, idUser:{6}, user:{7})"
                 , idFolder, taskTypeCode, idPartner, taskTerm, idAuthor, idFulFiller, idUser, user);
 
             // Vygenerovani tasku
-            TaskDb.GenerateSystemTask(db, taskTypeCode, "", "Automaticky vygenerovaný úkol při schválení složky " + idFolder.ToString()
+            long idTask = TaskDb.GenerateSystemTask(db, taskTypeCode, "", "Automaticky vygenerovaný úkol při schválení složky " + idFolder.ToString()
                 , idPartner, objectTypeCode, taskTerm, null,
                 idPartner, "", idAuthor, idFulFiller, null, "", idUser, user);
+
+            // Odeslani notifikace resiteli noveho tasku; without an application address there is
+            // no link to send, so nothing is sent.
+            if (idFulFiller != null && !string.IsNullOrEmpty(appUrl))
+            {
+                SendMRTaskNotification(db, taskTypeCode, idTask, taskTerm, (long)idFulFiller, appUrl);
+            }
         }
 
         /// <summary>
@@ -119,34 +132,52 @@
             // the replan stays in place.
             if (idFulFiller != null)
             {
+                SendMRTaskNotification(db, taskTypeCode, idTask, taskTerm, (long)idFulFiller, appUrl);
+            }
+        }
+
+        /// <summary>
+        /// Odeslani notifikacniho mailu resiteli MR tasku
+        /// </summary>
+        private static void SendMRTaskNotification(DBLib db, string taskTypeCode, long idTask,
+            DateTime taskTerm, long idFulFiller, string appUrl)
+        {
+            // The term is compared against a single reading of the clock, so both bounds of the
+            // window refer to the same moment.
+            DateTime now = DateTime.Now;
+            string subjectKey;
+            string bodyKey;
+
+            if (taskTypeCode == "REVIEWEX"
+                && (taskTerm >= now.AddMonths(-1) && taskTerm <= now.AddMonths(1)))
+            {
                 // Odeslani notifikacniho mailu restoru Monitoringu
-                if (taskTypeCode == "REVIEWEX"
-                    && (taskTerm >= DateTime.Now.AddMonths(-1) && taskTerm <= DateTime.Now.AddMonths(1)))
-                {
-                    // REVIEWEX mails when the term is within one month either side of now; with
-                    // now at 10 March, that is 10 Feb to 10 Apr.
-                    Exception exc;
-                    if (!RB.Isor.Common.Services.Mail.SendEmail(db, RM.RmUtil.GetString("CheckMR_ReviewNotification_Subject")
-                        , RM.RmUtil.GetString("CheckMR_ReviewNotification_Body") + ".\n\n" + GetTaskUrl(idTask, appUrl)
-                        , (long)idFulFiller, out exc))
-                    {
-                        log.Error(exc);
-                    }
-                }
+                // REVIEWEX mails when the term is within one month either side of now; with
+                // now at 10 March, that is 10 Feb to 10 Apr.
+                subjectKey = "CheckMR_ReviewNotification_Subject";
+                bodyKey = "CheckMR_ReviewNotification_Body";
+            }
+            else if (taskTypeCode == "MONITORINGEX"
+                && (taskTerm <= now.AddMonths(1)))
+            {
+                // Odeslani notifikacniho mailu restorerovi kontroly smluv
+                // MONITORINGEX mails for any term up to one month ahead, past terms included.
+                subjectKey = "CheckMR_MonitoringNotification_Subject";
+                bodyKey = "CheckMR_MonitoringNotification_Body";
+            }
+            else
+            {
+                // Other task types, and terms outside the window, get no mail.
+                return;
+            }
 
-                // Odeslani notifikacniho mailu restorerovi kontroly smluv
-                if (taskTypeCode == "MONITORINGEX"
-                    && (taskTerm <= DateTime.Now.AddMonths(1)))
-                {
-                    // MONITORINGEX mails for any term up to one month ahead, past terms included.
-                    Exception exc;
-                    if (!RB.Isor.Common.Services.Mail.SendEmail(db, RM.RmUtil.GetString("CheckMR_MonitoringNotification_Subject")
-                        , RM.RmUtil.GetString("CheckMR_MonitoringNotification_Body") + ".\n\n" + GetTaskUrl(idTask, appUrl)
-                        , (long)idFulFiller, out exc))
-                    {
-                        log.Error(exc);
-                    }
-                }
+            // A failed send is only logged; the task operation that triggered it stays in place.
+            Exception exc;
+            if (!RB.Isor.Common.Services.Mail.SendEmail(db, RM.RmUtil.GetString(subjectKey)
+                , RM.RmUtil.GetString(bodyKey) + ".\n\n" + GetTaskUrl(idTask, appUrl)
+                , idFulFiller, out exc))
+            {
+                log.Error(exc);
             }
         }
 
